In delete mode, the check for empty borrowed properties reports the outcome of deletions incorrectly. A property whose deletion fails is counted twice in the error total. A deletion that removes more than one row is reported as failed and still to be done, although the data is gone. Each problem property should count once, and the reported outcome should match what happened. Unexpected row counts must still be logged as critical.

Every property that is still a problem after the scan raises AantError by one. In delete mode the row count from QueryNietLees then decides the outcome, and only a Result of exactly 1 is treated as success. Everything else goes to one failure branch, which raises NfProblemen, raises AantError again for the same property, optionally logs that the property "is te verwijderen", and always logs a Critical message with the count. That branch causes both faults: it recounts something the scan already counted, and it lumps "nothing was removed" together with "more was removed than expected".

Take one problem property and a Result of 0. Today AantError goes up by 2, although there is one faulty property. With the second increment gone it goes up by 1, while NfProblemen still becomes 1 and both failure messages stay. Now take a Result of 2. Today AantError also goes up by 2, NfLeegInKms stays 0, NfProblemen becomes 1, and the report says the property is still to be removed. The summary then reads 0 removed out of 1, for a property whose rows have just been deleted. With the new condition AantError goes up by 1, NfLeegInKms becomes 1, NfProblemen stays 0 and the report says "is verwijderd".

I count a property as removed when Result is at least 1, because the question for the summary is whether the property is gone, not how many rows it took. More than one row for a single object and item pair is probably rare, but it does point to something odd in the table, so it must not pass silently. I therefore keep the existing Critical message and log it after the branch for any Result other than 1. Its code and text already suit both cases, since it only states the attempt and the count, so a new message is not needed. A negative count falls below 1 and remains a failure, as it is now.

Another way would be to leave AantError alone during the scan and only raise it once the deletion outcome is known. I reject that, because the total would then depend on the mode: a successful deletion would no longer count as a found problem, and a run without deletion would need its own counting. Leaving the scan as the only place that counts gives the same total in every mode.

The method is handed over as a DhDbHealthCheckFunctieDbReadwrite, so its signature stays as it is. What a caller does notice is a lower AantError after failed or multi-row deletions; any code that compares that total with a fixed number still has to be checked. The comments that describe the second increment and the strict success rule have to change too. A test should pin down Results of 0, 1 and 2: AantError up by one each time, the removed count at 0, 1 and 1, and the Critical message for 0 and 2 only.

@@ -156,8 +156,9 @@
 										}
 									}
 
-									// Each problem property adds one to AantError; a failed
-									// deletion later adds a second.
+									// Each problem property adds exactly one to AantError, here
+									// and nowhere else; the outcome of a later deletion does not
+									// change that count.
 									if (Probleem)
 									{
 										AantError++;
@@ -228,10 +229,10 @@
 
 						Result = DB.QueryNietLees(Command);
 					}
-					// Only exactly one affected row counts as success; 0 or 2 rows both count as
-					// failure, raising NfProblemen and AantError and logging a Critical message
-					// with the count.
-					if (Result == 1)
+					// One or more affected rows means the property is gone, so it counts as
+					// deleted. Without any affected row the deletion failed, which raises
+					// NfProblemen. AantError already holds this property from the scan above.
+					if (Result >= 1)
 					{
 						NfLeegInKms++;
 						if (Rapporteren)
@@ -242,11 +243,15 @@
 					else
 					{
 						NfProblemen++;
-						AantError++;
 						if (Rapporteren)
 						{
 							DhDbLog.LogError("CHLLEIGIKM_CHLLEIGIK_EIGVERWERR1", DhDbLogSeverity.Error, "(Groeps)kenmerk " + AoAnm + " heeft lege leeneigenschap " + ItmAnm + ", is te verwijderen");
 						}
+					}
+					// Exactly one row is expected per object-id/item-id pair; any other count,
+					// too few or too many, is logged as Critical with or without report mode.
+					if (Result != 1)
+					{
 						DhDbLog.LogError("CHLLEIGIKM_CHLLEIGIK_EIGVERWERR2", DhDbLogSeverity.Critical, "Bij (groeps)kenmerk " + AoAnm + " poging verwijderen lege leeneigenschap " + ItmAnm + ", maar result-aantal=" + Result.ToString());
 					}
 				}
@@ -257,8 +262,9 @@
 			}
 			if (Verwijderen)
 			{
-				// With 5 problems and 4 successful deletes this logs "Verwijderd 4 … van de 5",
-				// followed by a line with 1 failed deletion.
+				// These numbers count properties, not rows: a delete that hit several rows is
+				// one deleted property. With 5 problems of which 4 are deleted this logs
+				// "Verwijderd 4 … van de 5", followed by a line with 1 failed deletion.
 				DhDbLog.LogTrace("CHLLEIGIKM_CHLLEIGIK_VRWNLGLNEIGKM1", DhDbLogSeverity.LOC_Trace, "Verwijderd " + NfLeegInKms.ToString() + " lege leeneigenschappen bij (groeps)kenmerken van de " + NfEigsInKms.ToString() + " probleemgevallen");
 
 				if (NfProblemen > 0)
